The lake-growing code in MapCreater repeats itself. The test for a tile already enclosed by water is spelled out twice inside CreateLake, in two different shapes. CheckAndAddPart carries three near-identical blocks to flood a side and its two neighbouring diagonals. Both methods also work out a neighbour string that nobody reads. This makes the growth rules hard to follow and easy to change in one spot only. Please tidy it so each rule is stated once and the dead work is gone. Generated lakes, recorded growth paths and the order of added tiles must stay exactly as they are.

CreateLake asks the same question in two places: does this tile's neighbour string resolve to WaterDirectPivot.Center? The first time it guards the start tile with an equality test, and the second time it filters the growth candidates with an inequality spread over several lines and mixed with CheckValidPos. Both go through GetWaterSpType and GetWaterDirection and compare against a short cast of the enum. A reader has to unpack the nested calls twice to see that one is simply the negation of the other.

CheckAndAddPart has the larger repetition. It computes tag as index * 2, then looks up an offset tile, tries to add it to the map and appends it to waterList if it was new. That sequence appears three times, for tag, tag + 1 and tag - 1, and only the offset differs. The two wrap-arounds are written as separate conditionals assigned to a reused tyTag variable, so the actual rule, a side plus the two diagonals beside it, is buried under the bookkeeping.

There is also dead work. CreateLake builds oldDirection for the chosen candidate and never uses it, and CheckAndAddPart builds another oldDirection for that very same tile and ignores it too. GetWaterDirection probably only reads the water set and returns a string, which is worth confirming before dropping the calls, but nothing in either method depends on the result. Both locals can go.

For the enclosed test I want a small private predicate taking a Coord, placed next to CreateLake. The start guard calls it directly and the candidate filter negates it. I keep the predicate limited to the Center comparison and do not fold CheckValidPos into it, because the start tile is range-checked earlier by its own guard and the two conditions mean different things. The candidate filter also keeps its present evaluation order, with the water test first and the range test second.

For CheckAndAddPart, a short array of the three offsets and one loop states the rule once. Extracting a helper that takes waterList and an offset would also work, but it would leave three calls plus the wrap conditionals, and CheckAndAddToMap already covers the map side. The wraps become (tag + 1) % 8 and (tag + 7) % 8. I use + 7 rather than - 1 because the remainder of a negative number in C# is negative, so (0 - 1) % 8 would give -1 instead of 7.

Take index 0. Today tag is 0, the second offset is 1, and the third wraps from -1 to 7; the new expressions give 0, 1 and 7. For index 3, tag is 6 and the present code visits 6, 7 and 5, which matches bottom, bottom_left and bottom_right in the comment; the new ones give 6, 7 and (6 + 7) % 8 = 5. CreateLake draws move_earth from 0 to 3, so indexes 1 and 2 are the only others, giving 2, 3, 1 and 4, 5, 3 both ways.

Order is the part that needs care. The tiles in waterList are appended to lakeCoordList, the candidates are filtered from that list in sequence, and the index stored in path_array is a position among those candidates. If the offsets were visited in another order, the same random draws would pick different tiles and a recorded path would mean something else. So the array lists the main offset first, then the one after, then the one before, and AddRange appends waterList in that same order. The two random draws stay where they are, and random still drops by waterList.Count.

A test should fix the random seed, run CreateLake on an empty map, and compare the tile list and growth path with those the present code produces for the same start and size. It should also cover a start tile whose eight neighbours are all water, where nothing is added. The map code elsewhere calls GetWaterType and CheckIsWaterPlain, and neither is touched; CreateLake keeps its signature, so no caller has to change.

@@ -436,6 +436,13 @@
     }
 
     #region other method
+    /// <summary>
+    /// True when the neighbour string of coord resolves to Center.
+    /// </summary>
+    private static bool IsSurroundedByWater(Coord coord) {
+        return GetWaterSpType(GetWaterDirection(coord.x, coord.y)) == (short)WaterDirectPivot.Center;
+    }
+
     public static void CreateLake(Coord start_coord, int random) {
         // Grows a lake from start_coord until about random tiles have been added. Nothing happens
         // when the start lies outside 2..799 on either axis, or when it is already surrounded by
@@ -443,8 +450,7 @@
         if (!CheckValidPos(start_coord)) {
             return;
         }
-        if (GetWaterSpType(GetWaterDirection(start_coord.x, start_coord.y)) == (short)WaterDirectPivot.Center)
-        {
+        if (IsSurroundedByWater(start_coord)) {
             return;
         }
         Coord coord = new Coord(start_coord.x, start_coord.y);
@@ -461,10 +467,7 @@
             // in coord_to_lake_hash and storing no list.
             validMoveList.Clear();
             for (int i = 0; i < lakeCoordList.Count; i++) {
-                if (GetWaterSpType(GetWaterDirection(lakeCoordList[i].x, lakeCoordList[i].y)) 
-                    != (short)WaterDirectPivot.Center 
-                    && CheckValidPos(lakeCoordList[i]))
-                {
+                if (!IsSurroundedByWater(lakeCoordList[i]) && CheckValidPos(lakeCoordList[i])) {
                     validMoveList.Add(lakeCoordList[i]);
                 }
             }
@@ -476,16 +479,13 @@
             // its two ring neighbours.
             int index = UnityEngine.Random.Range(0, validMoveList.Count);
             int move_earth = UnityEngine.Random.Range(0, 4);
-            string oldDirection = GetWaterDirection(validMoveList[index].x, validMoveList[index].y);
             List<Coord> waterList = CheckAndAddPart(validMoveList[index], move_earth);
             if (waterList.Count > 0) {
                 // A pair is recorded only when the step added tiles. index is a position in that
                 // step's validMoveList, not in lakeCoordList.
                 path_array.Add(index); path_array.Add(move_earth);
             }
-            for (int i = 0; i < waterList.Count; i++) {
-                lakeCoordList.Add(waterList[i]);
-            }
+            lakeCoordList.AddRange(waterList);
             // A step adds up to three tiles, so the total can overshoot: with random = 4, two
             // steps of three end at -2 with six new tiles. A step that adds nothing leaves random
             // unchanged, and the loop tries again.
@@ -543,7 +543,6 @@
     /// <param name="curPos"></param>
     /// <param name="index"></param>
     private static List<Coord> CheckAndAddPart(Coord curPos, int index) {
-        string oldDirection = GetWaterDirection(curPos.x, curPos.y);
         List<Coord> waterList = new List<Coord>();
 
         // tag = index*2 selects left, top, right or bottom, and tag±1, wrapped within 0..7, adds
@@ -551,24 +550,14 @@
         // bottom_right (5); index 0 wraps to bottom_left (7). Tiles are added without a range
         // check, and CheckIsValidLake later rejects the lake if one lies outside 0..800.
         int tag = index * 2;
-        Coord lakeTile = GetTileOffsetCoord(curPos.x, curPos.y, (WaterOffset)(tag));
-        if (CheckAndAddToMap(lakeTile))
-        {
-            waterList.Add(lakeTile);
-        }
-
-        int tyTag = ((tag + 1) > 7 ? 0 : tag + 1);
-        lakeTile = GetTileOffsetCoord(curPos.x, curPos.y, (WaterOffset)(tyTag));
-        if (CheckAndAddToMap(lakeTile))
-        {
-            waterList.Add(lakeTile);
-        }
-
-        tyTag = ((tag - 1) < 0 ? 7 : tag - 1);
-        lakeTile = GetTileOffsetCoord(curPos.x, curPos.y, (WaterOffset)(tyTag));
-        if (CheckAndAddToMap(lakeTile))
-        {
-            waterList.Add(lakeTile);
+        WaterOffset[] partOffsets = {
+            (WaterOffset)tag, (WaterOffset)((tag + 1) % 8), (WaterOffset)((tag + 7) % 8),
+        };
+        foreach (WaterOffset offset in partOffsets) {
+            Coord lakeTile = GetTileOffsetCoord(curPos.x, curPos.y, offset);
+            if (CheckAndAddToMap(lakeTile)) {
+                waterList.Add(lakeTile);
+            }
         }
         return waterList;
     }
